The plain-language summaries of date-range filters are hard to read and sometimes wrong. Every span is rounded up to whole weeks and always worded in the plural, so one day reads "1 weeks". A range that starts 21 days ago and lasts 10 days reads "from 3 weeks ago and in 2 weeks". A time in the future comes out as a negative count followed by "ago". A criterion set's joined summary also keeps empty descriptions, which leaves stray ", " separators.

Summaries should use the largest unit that fits, with correct singular and plural. They should word past and future times properly and leave out empty parts.

Today the date-range definition describes itself in GetTrackableQuery by reducing every case to a TimeSpan and passing it through GetFuzzyDateRange. That helper divides TotalDays by 7, applies Math.Ceiling and formats the result as "{0} weeks". Every description therefore has a resolution of one week, always rounds up and always uses the plural. A BEGINNING interval that starts one day ago reads "in recent 1 weeks". A RANGE from 21 days ago that lasts 10 days reads "from 3 weeks ago and in 2 weeks". In that second example the 10-day length has been inflated to two weeks, and "and in" does not tell the reader where the range ends.

The future is handled worse. ENDING computes DateTime.Now minus the end time and appends " ago". When the end lies ten days ahead, the span is minus ten days, and TotalDays / 7 is about -1.43. Math.Ceiling turns that into -1, so the summary reads "-1 weeks ago". RANGE and BEGINNING have the same weakness because their start can lie ahead of now as well. The root cause is that one formatter serves two jobs. One is wording a length, and the other is wording a moment relative to now. It also has no notion of direction.

There is a quieter inconsistency as well. The RANGE case reads DateTime.Now on its own and calls GetStartTime twice. The parts of one description are therefore measured against slightly different clocks. That hardly matters at week resolution, but it will once the wording goes down to minutes.

The second flaw is in CriterionSet.GetTrackableQuery. It joins every criterion's description with ", ", and its own comment says it does not drop empty ones, unlike GetSqlClause. The date-range definition returns string.Empty for an unreadable operand, a null or empty operand list, or an unknown rangeType. A set holding one such criterion next to another criterion with real text therefore yields ", X" or "X, " rather than "X". This is part of the same readability problem, so I fix it in the same pass.

I considered keeping the single helper and just adding a singular form and an absolute value. That would remove "1 weeks" and "-1 weeks ago". It would still round 1 day up to a week, though, and it would still make future times read "ago". The code already has two distinct needs. RANGE, BEGINNING and ENDING describe points in time, while BYAGE describes a length. So I split the wording into two helpers. DescribeDuration words the magnitude of a span. DescribeOffset takes the offset of a moment from now, with positive meaning the past, and words it as "… ago", "… from now", or "now" when it falls within a minute either way.

I pass an offset rather than a DateTime into DescribeOffset. The call sites compute now minus the interval's start or end time, the same subtraction the present code already performs with DateTime.Now. That keeps the new code tied to an operation already used in this method, instead of assuming more about what GetStartTime returns than the existing lines show. DateTime.Now is read once into a local before the switch, and every moment in a description is measured against that one value.

For units I use a small table of FuzzyUnit entries, largest first. Each entry holds a singular word, a plural word, a length, and a threshold at which the unit becomes the preferred wording. Weeks start at 14 days, so 8 days stays "8 days" rather than collapsing into "1 week". Months are counted as 30 days and start at 60 days. Years are counted as 365 days and start at 730. Days, hours and minutes start at one of their own length. Every threshold is at least as large as its unit's length, so the rounded count is never below one and the table can never produce "0 weeks". The count is rounded to the nearest whole number with halves going up, which replaces the old unconditional ceiling. A magnitude under a minute reads "less than a minute". The minute span is a single static value declared before the table, so the "now" tolerance and the smallest unit cannot drift apart. Static initialisers run in textual order, so it is set when the table is built.

The phrasing per range type becomes explicit. RANGE reads "from <start> to <end>", with both ends worded as moments. BEGINNING reads "since <start>" and ENDING reads "until <end>", because each has only one bound. BYAGE keeps describing the interval's length, as it does now, but reads "in the last <length>" instead of "in recent <length>". Probably BYAGE windows end at or near the present, which is what "in the last" suggests. The unknown-type and unreadable-operand paths still return string.Empty. The SQL rendering of both definitions is untouched, so parameters, placeholders and clause text stay exactly as they are.

With the new lines, the RANGE example from the task gives a start offset of 21 days. That is at least 14 days, so it is worded in weeks: 21 / 7 = 3, giving "3 weeks ago". The end offset is 11 days, which is worded in days, giving "11 days ago". The summary becomes "from 3 weeks ago to 11 days ago". The ENDING interval ten days ahead has an offset of minus ten days. Its magnitude is under 14 days, so it reads "10 days", and the negative sign selects "from now", giving "until 10 days from now" in place of "-1 weeks ago". The BEGINNING interval from one day ago becomes "since 1 day ago".

The edge cases need checking against the table. A magnitude of 13.6 days stays in days and rounds to "14 days", which is acceptable. At exactly 14 days the wording switches to "2 weeks". A magnitude of 59 days reads "8 weeks" and 60 days reads "2 months". Spans between two dates always fit in a TimeSpan, so calling Duration on them cannot overflow, and I note that at the call. A degenerate BYAGE of zero length now reads "in the last less than a minute". That is awkward, but it is honest, and it beats the old "0 weeks". An interval whose end precedes its start still gets a coherent description, because each bound is worded on its own.

In CriterionSet.GetTrackableQuery I add the same empty-string filter that GetSqlClause applies. A set whose criteria all yield no description now gives an empty summary rather than bare separators. That relies on Criterion.GetTrackableQuery returning a string, which the string.Join over it already implies, though it is still worth confirming when building. Criteria with real text keep their order, because the filter runs on the same enumeration of m_crit.Values.

Comments change accordingly. The file header gains a sentence about how date summaries are worded and about dropping empty descriptions. The class summary of the date-range definition says it also describes itself in words. The GetTrackableQuery summary carries the new examples. The old GetFuzzyDateRange comment, which documented "1 weeks" as intended, disappears with the method. The two inline comments for BEGINNING and ENDING are rewritten, because they described a measured span that no longer exists. CriterionSet's comment stops claiming that empty descriptions are kept.

A test should drive GetTrackableQuery with intervals of each range type. It should pin the boundary wordings: 1 day as "1 day", 8 days as "8 days", 14 days as "2 weeks", 59 days as "8 weeks", 60 days as "2 months", 730 days as "2 years". It should check a future ENDING reading "until … from now", a moment within a minute reading "now", and the RANGE example above. A second test should build a CriterionSet with one unreadable date operand next to a normal criterion and assert that the joined summary contains no leading, trailing or doubled ", ".

@@ -5,7 +5,9 @@
  * so on, continuing from its current count. CriterionSet keeps at most one Criterion per
  * CriterionType for one DataField and gathers their clauses. DataFieldManager builds one DataField
  * per schema event property, and EventManager sorts the schema's event types before it resolves
- * event groups against them.
+ * event groups against them. Date-range summaries describe moments relative to a single reading of
+ * the local clock, in the largest fitting unit, and empty descriptions are left out of a set's
+ * joined summary.
  */
 using Obnevio.AuditAnalytics.AuditUtils.Utilities;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
@@ -20,10 +22,30 @@
 namespace WebAuditReport
 {
     /// <summary>
-    /// Renders a date-field criterion whose single operand is a serialized Interval.
+    /// Renders a date-field criterion whose single operand is a serialized Interval, and describes
+    /// it in words relative to the current local time.
     /// </summary>
     internal class CriterionDefDateRange : CriterionDef
     {
+        /// <summary>
+        /// The smallest span worth wording; anything shorter reads as "now" or "less than a minute".
+        /// </summary>
+        private static readonly TimeSpan s_smallestUnit = TimeSpan.FromMinutes( 1 );
+
+        /// <summary>
+        /// Wording units, largest first. Each is used once a span reaches its threshold, so weeks
+        /// start at 14 days, months at 60 days and years at 730 days; shorter spans fall through
+        /// to days, hours and minutes.
+        /// </summary>
+        private static readonly FuzzyUnit[] s_fuzzyUnits = {
+            new FuzzyUnit( "year", "years", TimeSpan.FromDays( 365 ), TimeSpan.FromDays( 730 ) ),
+            new FuzzyUnit( "month", "months", TimeSpan.FromDays( 30 ), TimeSpan.FromDays( 60 ) ),
+            new FuzzyUnit( "week", "weeks", TimeSpan.FromDays( 7 ), TimeSpan.FromDays( 14 ) ),
+            new FuzzyUnit( "day", "days", TimeSpan.FromDays( 1 ), TimeSpan.FromDays( 1 ) ),
+            new FuzzyUnit( "hour", "hours", TimeSpan.FromHours( 1 ), TimeSpan.FromHours( 1 ) ),
+            new FuzzyUnit( "minute", "minutes", s_smallestUnit, s_smallestUnit )
+        };
+
         public CriterionDefDateRange( CriterionType type, string name ) : base( type, name ) {
         }
 
@@ -79,8 +101,10 @@
 
         /// <summary>
         /// Only the first operand is read, and a null or empty operand list gives an empty
-        /// description. Times are measured against local DateTime.Now. For example, a RANGE that
-        /// starts 21 days ago and lasts 10 days reads "from 3 weeks ago and in 2 weeks".
+        /// description. Moments are described relative to one reading of local DateTime.Now, in
+        /// the largest fitting unit with singular or plural wording. For example, a RANGE that
+        /// starts 21 days ago and lasts 10 days reads "from 3 weeks ago to 11 days ago", and an
+        /// ENDING 10 days ahead reads "until 10 days from now".
         /// </summary>
         internal override string GetTrackableQuery( OverallReportParams param, DataFieldType fieldType, params string[] operands ) {
             var op = operands?.FirstOrDefault();
@@ -91,32 +115,78 @@
             if ( interval == null ) {
                 return string.Empty;
             }
+            // One clock reading serves every moment, so the start and end of a RANGE are
+            // described against the same instant.
+            var now = DateTime.Now;
             switch ( interval.dro.rangeType ) {
                 case "RANGE":
-                    var range = interval.GetEndTime( param ) - interval.GetStartTime( param );
-                    return "from " + GetFuzzyDateRange( DateTime.Now - interval.GetStartTime( param ) ) + " ago and in " + GetFuzzyDateRange( range );
+                    return "from " + DescribeOffset( now - interval.GetStartTime( param ) ) + " to " + DescribeOffset( now - interval.GetEndTime( param ) );
                 case "BYAGE":
-                    range = interval.GetEndTime( param ) - interval.GetStartTime( param );
-                    return "in recent " + GetFuzzyDateRange( range );
+                    // BYAGE is a window of a given age, so its length is what reads naturally.
+                    return "in the last " + DescribeDuration( interval.GetEndTime( param ) - interval.GetStartTime( param ) );
                 case "BEGINNING":
-                    // BEGINNING has no end, so the span is measured from the start up to now.
-                    range = DateTime.Now - interval.GetStartTime( param );
-                    return "in recent " + GetFuzzyDateRange( range );
+                    // BEGINNING has no end, so only the start moment is described.
+                    return "since " + DescribeOffset( now - interval.GetStartTime( param ) );
                 case "ENDING":
-                    // ENDING reports how long ago the end time was, not a span.
-                    range = DateTime.Now - interval.GetEndTime( param );
-                    return GetFuzzyDateRange( range ) + " ago";
+                    // ENDING has no start, so only the end moment is described.
+                    return "until " + DescribeOffset( now - interval.GetEndTime( param ) );
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Rounds up to whole weeks and always uses the plural: 8 days gives "2 weeks", and 1 day
-        /// gives "1 weeks".
-        /// </summary>
-        private static string GetFuzzyDateRange( TimeSpan range ) {
-            return string.Format( "{0} weeks", Math.Ceiling( range.TotalDays / 7 ) );
+        /// Describes a moment by its offset from now, where a positive offset lies in the past.
+        /// An offset under one minute either way reads "now"; otherwise the magnitude is worded
+        /// by DescribeDuration and followed by "ago" or "from now". For example, an offset of
+        /// 21 days gives "3 weeks ago" and one of minus 10 days gives "10 days from now".
+        /// </summary>
+        private static string DescribeOffset( TimeSpan offset ) {
+            if ( offset.Duration() < s_smallestUnit ) {
+                return "now";
+            }
+            if ( offset > TimeSpan.Zero ) {
+                return DescribeDuration( offset ) + " ago";
+            }
+            return DescribeDuration( offset ) + " from now";
+        }
+
+        /// <summary>
+        /// Words the magnitude of a span in the largest unit whose threshold it reaches, rounded to
+        /// the nearest whole count with halves rounded up, and uses the singular for a count of
+        /// one. Months and years count as 30 and 365 days. A magnitude under one minute reads
+        /// "less than a minute". For example, 1 day gives "1 day", 8 days "8 days" and 15 days
+        /// "2 weeks".
+        /// </summary>
+        private static string DescribeDuration( TimeSpan span ) {
+            // A span taken between two dates always fits, so Duration cannot overflow here.
+            var magnitude = span.Duration();
+            foreach ( var unit in s_fuzzyUnits ) {
+                if ( magnitude >= unit.Threshold ) {
+                    // Every threshold is at least its unit's length, so the count is never below 1.
+                    var count = (long)Math.Round( (double)magnitude.Ticks / unit.Length.Ticks, MidpointRounding.AwayFromZero );
+                    return string.Format( CultureInfo.InvariantCulture, "{0} {1}", count, count == 1 ? unit.Singular : unit.Plural );
+                }
+            }
+            return "less than a minute";
+        }
+
+        /// <summary>
+        /// One wording unit: its length, and the smallest span that is worded in it.
+        /// </summary>
+        private sealed class FuzzyUnit
+        {
+            public readonly string Singular;
+            public readonly string Plural;
+            public readonly TimeSpan Length;
+            public readonly TimeSpan Threshold;
+
+            public FuzzyUnit( string singular, string plural, TimeSpan length, TimeSpan threshold ) {
+                Singular = singular;
+                Plural = plural;
+                Length = length;
+                Threshold = threshold;
+            }
         }
     }
 
@@ -218,11 +288,12 @@
         }
 
         /// <summary>
-        /// Joins each criterion's description with ", ". Empty descriptions are not filtered out
-        /// here, unlike in GetSqlClause.
+        /// Joins each criterion's description with ", ". Criteria that describe themselves with an
+        /// empty string are skipped, as in GetSqlClause, so the summary never holds empty entries
+        /// such as ", , ".
         /// </summary>
         internal string GetTrackableQuery( OverallReportParams param ) {
-            return string.Join( ", ", m_crit.Values.Select( item => item.GetTrackableQuery( param, FieldType ) ) );
+            return string.Join( ", ", m_crit.Values.Select( item => item.GetTrackableQuery( param, FieldType ) ).Where( item => !string.IsNullOrEmpty( item ) ) );
         }
     }
 
